The localization tests repeat the same pairing of choosing a pilot language and then looking up a text, and a lookup's language is only clear from an assignment further up. Make each check state its own language, with every existing expectation kept, so new cases are harder to get wrong.

KeyGivesTheTextOfThePilotsLanguage assigns Profile.ProfileData.Language three times, and the five assertions between those assignments depend on whichever came last. The sweep over all keys does the same in another shape: it assigns the language in the outer loop and looks up each text in the inner one. The language is an input to every lookup, yet it never appears beside the key. Someone who adds or moves an assertion can easily check a text under the wrong language.

I want one small private helper, TextIn, that takes the language and the key, assigns the language and returns the text from LocalizationManager.ToLocalizedString. Turning the first test into a theory with a row per case would also remove the repetition, but it would split one running sequence into separate cases. At present a single test goes from English to Russian to Japanese, so it also shows that a later switch takes effect after earlier lookups. Keeping the calls in that order preserves this. Returning the text instead of asserting inside the helper lets the sweep use it too, since its condition is looser than equality.

For Russian and Yes, the present lines rely on the assignment two lines above and expect "Да"; with the helper, the same line names Language.Russian, LocalizationKey.Yes and "Да" together. In the sweep, an empty Japanese text still passes, while an empty English text or a null in any language still fails with the key and language in the message.

The one difference in behaviour is that the language is assigned before every lookup, so the sweep sets the same value again for each key. That is probably harmless, but it is worth checking that the setter does nothing expensive. The helper also leaves the language changed when it returns, which its comment should say. No new case is needed, because the five expected texts and the sweep's condition already pin the behaviour down.

@@ -23,16 +23,18 @@
         [Fact]
         public void KeyGivesTheTextOfThePilotsLanguage()
         {
-            Profile.ProfileData.Language = Language.English;
-            Assert.Equal("Tournament", LocalizationManager.ToLocalizedString(LocalizationKey.Tournament));
+            Assert.Equal("Tournament", TextIn(Language.English, LocalizationKey.Tournament));
+            Assert.Equal("Турнир", TextIn(Language.Russian, LocalizationKey.Tournament));
+            Assert.Equal("Да", TextIn(Language.Russian, LocalizationKey.Yes));
+            Assert.Equal("トーナメント", TextIn(Language.Japanese, LocalizationKey.Tournament));
+            Assert.Equal("はい", TextIn(Language.Japanese, LocalizationKey.Yes));
+        }
 
-            Profile.ProfileData.Language = Language.Russian;
-            Assert.Equal("Турнир", LocalizationManager.ToLocalizedString(LocalizationKey.Tournament));
-            Assert.Equal("Да", LocalizationManager.ToLocalizedString(LocalizationKey.Yes));
-
-            Profile.ProfileData.Language = Language.Japanese;
-            Assert.Equal("トーナメント", LocalizationManager.ToLocalizedString(LocalizationKey.Tournament));
-            Assert.Equal("はい", LocalizationManager.ToLocalizedString(LocalizationKey.Yes));
+        // Leaves the pilot's language set to the given one; Dispose sets it back to English.
+        private static string TextIn(Language language, LocalizationKey key)
+        {
+            Profile.ProfileData.Language = language;
+            return LocalizationManager.ToLocalizedString(key);
         }
 
         [Fact]
@@ -62,10 +64,9 @@
             Assert.True(keys.Count > 200);
             foreach (Language language in Enum.GetValues(typeof(Language)))
             {
-                Profile.ProfileData.Language = language;
                 foreach (LocalizationKey key in keys)
                 {
-                    string text = LocalizationManager.ToLocalizedString(key);
+                    string text = TextIn(language, key);
                     // English must give a non-empty text; other languages may give an empty one
                     // but never null.
                     Assert.True(text != null && (text.Length > 0 || language != Language.English), key + " in " + language);
